Gamepad sticks and triggers rarely rest at exactly zero, but the input manager treats any non-zero reading as real input. A little stick drift makes the actor creep and the camera slowly turn. `GetInputDirection` reports a direction for the stick at rest. A trigger used as a button through `HandleButtonInput` can read as "held" on its own and fire its long-press action.

`InputModeGamepad` is meant to mark gamepad play, but nothing consults it. In gamepad mode, small stick and trigger readings should be ignored, with adjustable thresholds. Keyboard and mouse behaviour must stay exactly as it is.

Today every analog reading goes straight from `Input.GetAxis` to its consumer. In `Update`, `Motor.Run` and `Motor.Strafe` get the raw "Vertical" and "Horizontal" values. The camera rotations get the raw "CameraHorizontal" and "CameraVertical" values. `GetInputDirection` takes `System.Math.Sign` of the raw values, so any reading other than exactly zero counts as a full step in that direction. `HandleButtonInput` treats an axis as pressed whenever `Input.GetAxis(inputName) != 0`, and treats a chorded axis the same way.

On a keyboard that is fine, because keys report clean zeros. On a gamepad it is not. A worn stick resting at 0.05 on the horizontal axis makes `GetInputDirection(true)` compute `Directions[(0 + 1) * 3 + 1 + 1]`, which is `Directions[5]`, `Right`. The same reading makes `Motor.Strafe(0.05)` run every frame. A trigger resting at 0.05 and routed through `HandleButtonInput` with `isAxis` set counts as pressed. Once its timer passes `LongPressTime` with the trigger still "down", `HandleButtonTimers` fires the hold hook without the player touching anything.

The class already has an `InputModeGamepad` flag whose comment says it selects gamepad input as primary, but nothing reads it. That makes it the natural switch for the filtering. A dead zone applied to mouse input would be wrong: "CameraHorizontal" and "CameraVertical" are probably mouse deltas in keyboard-and-mouse play. Small deltas there are deliberate fine aiming, not noise, and mouse deltas can exceed 1, which would break any rescaling that assumes a unit range.

So the filtering applies only when `InputModeGamepad` is true. In the default mode every value passes through untouched and `!= 0` stays the axis-press test. That keeps current behaviour bit for bit for anyone who never sets the flag. Tests that check `GetInputDirection` against full-scale axis values, or `None` at rest, get the same answers either way.

Sticks and single axes need different treatment, so there are two settings. A stick's two axes describe one physical position. Filtering each axis on its own, a square dead zone, makes diagonals snap towards the cardinal directions and leaves a stick drifting diagonally at (0.15, 0.15) half-filtered in odd ways. A radial dead zone on the combined vector handles this properly: the pair is zero while its length is within the threshold. Triggers and other axes used as buttons have no partner, so they get a plain magnitude threshold. That gives `StickDeadZone` for sticks and `TriggerDeadZone` for single axes, as public fields next to `InputModeGamepad` so they show in the inspector.

Outside the dead zone I rescale the stick rather than just subtracting the threshold or passing the raw value through. With a hard cut-off, output jumps from 0 straight to 0.2 as the stick leaves the zone, which feels like a step in the actor's speed. Rescaling maps the range from the threshold to 1 onto 0 to 1 along the same direction, so movement starts smoothly and full deflection still reaches full speed. The helper computes `(Mathf.Min(magnitude, 1) - deadZone) / (1 - deadZone)` and multiplies the stick by that over its magnitude. The direction and the signs of both components are unchanged. That matters because `GetInputDirection` only looks at the signs.

With the default `StickDeadZone` of 0.2, a stick at (0.6, 0.8) has magnitude 1 and a scale factor of (1 − 0.2) / 0.8 = 1, so it comes out unchanged. A stick at (0.3, 0.4) has magnitude 0.5. The scaled magnitude is 0.3 / 0.8 = 0.375, so the vector is multiplied by 0.75 and becomes (0.225, 0.3). The drifting (0.05, 0) has magnitude 0.05, which is within 0.2, so it becomes (0, 0). `GetInputDirection(true)` then returns `Directions[4]`, `None`, and `Motor.Strafe` receives 0. In keyboard-and-mouse mode those same three inputs pass through exactly as today.

Several edge cases need guarding. A magnitude of zero would divide by zero in the rescale. I check `magnitude <= deadZone` first, and after clamping the threshold is at least 0, so a zero vector always returns `Vector2.zero` before the division. A threshold of 1 or more would divide by zero in `1 - deadZone`, so the helper clamps with `Mathf.Clamp01` and returns zero outright when the threshold reaches 1. A negative trigger threshold is treated as 0 through `Mathf.Max`. That makes the gamepad test `> 0`, the same as today's `!= 0` on the absolute value.

I also add an `OnValidate` that clamps both fields, so a designer cannot leave a nonsensical value in the inspector. `OnValidate` only runs in the editor, which is why the runtime helpers still clamp on their own and values set from code are handled too.

Routing the reads through one place needs two small private helpers. The stick helper reads a pair of axis names into a `Vector2` and applies the radial zone when in gamepad mode. The axis-press helper takes the absolute value of one axis and compares it to the trigger threshold in gamepad mode, or to zero otherwise. `GetInputDirection` and the movement and camera lines in `Update` use the stick helper.

`HandleButtonInput` uses the axis-press helper for both the main input and the chorded modifier. A noisy trigger held as a chord modifier would otherwise divert presses into the chorded timers. The order of the `GetAxis` calls inside `Update` shifts slightly, horizontal before vertical. Nothing depends on that, since the reads have no side effects.

Doc comments need updating where they would become wrong or incomplete. The `InputModeGamepad` summary gains a sentence saying it also enables the dead zones. The `isAxis` and `chordIsAxis` parameter descriptions should say that in gamepad mode an axis counts as pressed only above `TriggerDeadZone`. The `GetInputDirection` summary should note that readings within the stick dead zone count as `None` in gamepad mode.

The mouse scroll wheel zoom stays on its raw reading, because it is not a stick and has no resting noise. The `Load`, `Save` and other button checks are digital and unaffected. `HandleButtonInputInUse` and the timer dictionaries keep their keys and semantics, so code that inspects `HandleButtonInputInUse["UseRight"]` sees the same values.

A test should pin down several things. With `InputModeGamepad` false, an axis value of 0.05 still yields a direction and still counts as pressed through `HandleButtonInput`. With the flag true and default thresholds, the same 0.05 yields `None` and never triggers the long-press hook. A full-scale diagonal still maps to the same `InputDirection` as before. A half deflection such as (0.3, 0.4) reaches the motor rescaled, not raw. Setting `StickDeadZone` to 1 makes every stick read as centred without throwing.

@@ -13,8 +13,18 @@
     {
         /// <summary>
         /// Whether to use gamepad input as the primary controls. Else, assumes keyboard and mouse input is primary. 
+        /// In gamepad mode, stick and trigger readings within their dead zones are ignored.
         /// <summary>
         public bool InputModeGamepad = false;
+        /// <summary>
+        /// Radius within which a stick's combined deflection counts as centred while in gamepad mode.
+        /// Deflection beyond it is rescaled so that full deflection still reads as full.
+        /// <summary>
+        public float StickDeadZone = 0.2f;
+        /// <summary>
+        /// Deflection that a single axis, such as a trigger, must exceed to count as pressed while in gamepad mode.
+        /// <summary>
+        public float TriggerDeadZone = 0.1f;
         /// <summary>
         /// Reference to actor's motor.
         /// <summary>
@@ -92,16 +102,65 @@
 
         /// <summary>
         /// Returns an <c>InputDirection</c> representing a possible combination of movement input.
+        /// In gamepad mode, a stick within <c>StickDeadZone</c> counts as <c>InputDirection.None</c>.
         /// </summary>
         /// <param name="leftStick">Whether to use the left stick input over the right stick input.</param>
 		public InputDirection GetInputDirection(bool leftStick = false)
         {
-            int horizontal = System.Math.Sign(Input.GetAxis(leftStick ? "Horizontal" : "CameraHorizontal"));
-            int vertical = System.Math.Sign(Input.GetAxis(leftStick ? "Vertical" : "CameraVertical"));
+            Vector2 stick = leftStick ? ReadStick("Horizontal", "Vertical") : ReadStick("CameraHorizontal", "CameraVertical");
+            int horizontal = System.Math.Sign(stick.x);
+            int vertical = System.Math.Sign(stick.y);
             return Directions[(vertical + 1) * 3 + horizontal + 1];
         }
 
         /// <summary>
+        /// Reads a stick's two axes, applying the radial dead zone while in gamepad mode.
+        /// </summary>
+        /// <param name="horizontalAxis">The name of the stick's horizontal axis.</param>
+        /// <param name="verticalAxis">The name of the stick's vertical axis.</param>
+        private Vector2 ReadStick(string horizontalAxis, string verticalAxis)
+        {
+            Vector2 stick = new Vector2(Input.GetAxis(horizontalAxis), Input.GetAxis(verticalAxis));
+            return InputModeGamepad ? ApplyRadialDeadZone(stick, StickDeadZone) : stick;
+        }
+
+        /// <summary>
+        /// Returns whether an axis used as a button is pressed, ignoring resting noise while in gamepad mode.
+        /// </summary>
+        /// <param name="axisName">The name of the axis.</param>
+        private bool IsAxisPressed(string axisName)
+        {
+            float value = Mathf.Abs(Input.GetAxis(axisName));
+            return InputModeGamepad ? value > Mathf.Max(TriggerDeadZone, 0) : value != 0;
+        }
+
+        /// <summary>
+        /// Zeroes a stick within the dead zone and rescales it beyond, keeping its direction.
+        /// </summary>
+        /// <param name="stick">The stick's raw deflection.</param>
+        /// <param name="deadZone">The radius within which the stick counts as centred.</param>
+        private static Vector2 ApplyRadialDeadZone(Vector2 stick, float deadZone)
+        {
+            deadZone = Mathf.Clamp01(deadZone);
+            float magnitude = stick.magnitude;
+            if (magnitude <= deadZone || deadZone >= 1)
+            {
+                return Vector2.zero;
+            }
+            float scaled = (Mathf.Min(magnitude, 1) - deadZone) / (1 - deadZone);
+            return stick * (scaled / magnitude);
+        }
+
+        /// <summary>
+        /// Keeps the dead zones within usable bounds when edited in the inspector.
+        /// </summary>
+        void OnValidate()
+        {
+            StickDeadZone = Mathf.Clamp01(StickDeadZone);
+            TriggerDeadZone = Mathf.Clamp01(TriggerDeadZone);
+        }
+
+        /// <summary>
         /// Maps the player's input to the actor, its camera and the game each frame.
         /// </summary>
         void Update()
@@ -118,10 +177,12 @@
             {
                 loader.SaveActor2();
             }
-            Motor.Run(Input.GetAxis("Vertical"));
-            Motor.Strafe(Input.GetAxis("Horizontal"));
-            CameraManager.RotateHorizontal(Input.GetAxis("CameraHorizontal"));
-            CameraManager.RotateVertical(Input.GetAxis("CameraVertical"));
+            Vector2 move = ReadStick("Horizontal", "Vertical");
+            Motor.Run(move.y);
+            Motor.Strafe(move.x);
+            Vector2 look = ReadStick("CameraHorizontal", "CameraVertical");
+            CameraManager.RotateHorizontal(look.x);
+            CameraManager.RotateVertical(look.y);
             float zoom = Input.GetAxis("Mouse ScrollWheel");
             if (zoom > 0)
             {
@@ -202,12 +263,12 @@
 		/// <param name="chordedShortPress">Hook for the OnChordedShortPress logic.</param>
 		/// <param name="chordedLongPress">Hook for the OnChordedLongPress logic.</param>
 		/// <param name="chordedInput">The name of the chorded modifier button.</param>
-		/// <param name="isAxis">Whether the input is a joystick axis.</param>
-		/// <param name="chordIsAxis">Whether the input is a chorded joystick axis.</param>
+		/// <param name="isAxis">Whether the input is a joystick axis. In gamepad mode, it counts as pressed only beyond <c>TriggerDeadZone</c>.</param>
+		/// <param name="chordIsAxis">Whether the input is a chorded joystick axis. In gamepad mode, it counts as pressed only beyond <c>TriggerDeadZone</c>.</param>
         public void HandleButtonInput(string inputName, ShortPress shortPress, LongPress longPress = null, ChordedShortPress chordedShortPress = null, ChordedLongPress chordedLongPress = null, string chordedInput = "", bool isAxis = false, bool chordIsAxis = false)
         {
-            bool pressed = isAxis ? Input.GetAxis(inputName) != 0 : Input.GetButton(inputName);
-            bool chorded = chordedInput != "" && (chordIsAxis ? Input.GetAxis(chordedInput) != 0 : Input.GetButton(chordedInput));
+            bool pressed = isAxis ? IsAxisPressed(inputName) : Input.GetButton(inputName);
+            bool chorded = chordedInput != "" && (chordIsAxis ? IsAxisPressed(chordedInput) : Input.GetButton(chordedInput));
             HandleButtonInputOldState.TryGetValue(inputName, out bool wasPressed);
             HandleButtonInputOldState[inputName] = pressed;
             if (chorded)
